When the polyline router is limited to part of the graph, its final simplification still runs on orthogonal edges outside the selection, so routes the user wanted left alone can lose bends. Users need an opt-in setting, SimplifySelectedEdgesOnly, that restricts simplification to selected edges. The default behaviour must stay as it is.

After the partition is cleared, the stage hands the whole graph to PolylineSimplifier. The only filter at that point is the one its comment names: non-orthogonal edges are still hidden, and everything else is simplified. The routing mode has no say there, so an orthogonal edge that the user did not select goes through the simplifier like a freshly routed one. For somebody who routes a few edges in a hand-arranged drawing, that is a side effect on edges they never asked to touch.

The simplifier takes a graph and no edge list, so the natural way to narrow its work is the one the stage already relies on, which is hiding edges. With the option on, I walk the edges that are still visible just before simplification and hide each one for which IsSelected is false. Doing this earlier would be wrong: unselected orthogonal edges probably matter to the segment groups and the post-processing, so they should stay visible until routing is finished. Skipping the simplifier altogether would be simpler, but the selected edges would then keep their superfluous points too.

Take a selected edge A and an unselected edge B that runs (0,0), (50,0), (100,0), with RoutingMode at RouteSelectedEdges. Today both reach the simplifier, and B probably loses its bend at (50,0). With SimplifySelectedEdgesOnly set to true, B is hidden at that moment and keeps the bend, while A is still simplified. With the value left at false the new loop does not run, and B is treated as it is now.

The default has to be false because the edge router drives this stage through its existing properties and should get the same result as before. Under RouteAllEdges every edge should count as selected, so the option should change nothing there. I reuse the same GraphHider, so the extra edges should come back together with the non-orthogonal ones at the end of the stage; that is worth checking. A test should pin B's bends with the option on and off, A's simplification in both cases, and that every edge is present in the graph afterwards.

@@ -193,6 +193,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether the simplification after routing is restricted to the edges that are
+		/// selected according to <see cref="RoutingMode"/>. The default value is <code>false</code>,
+		/// which simplifies all orthogonal edges.
+		/// </summary>
+		public virtual bool SimplifySelectedEdgesOnly { get; set; }
+
 		// -- LayoutStage interface ------------------------------
 
 		public override bool CanLayout(LayoutGraph graph)
@@ -255,6 +262,21 @@
 
 			// free any claimed resources
 			partition.Clear();
+
+			if (SimplifySelectedEdgesOnly)
+			{
+				// Unselected edges had to stay visible during routing, so they are hidden only now.
+				IEdgeCursor remaining = graph.GetEdgeCursor();
+				while (remaining.Ok)
+				{
+					Edge e = remaining.Edge;
+					if (!IsSelected(e, graph))
+					{
+						model.HideEdge(e);
+					}
+					remaining.Next();
+				}
+			}
 
 			// Runs while non-orthogonal edges are still hidden, so only the remaining edges are
 			// simplified.
